When every possibly missing item has been dealt with, the screen has only an empty list to show and no simple signal that nothing is left. Let the view bind to whether any such items remain, kept current as the list changes, so it can show a clear empty state.

Today the view model exposes the rows only as GuessedItems. The setter stores the collection and announces that one property, and updateView announces it again after the collection is edited in place. A view that wants to swap the list for a short "nothing left" notice has to derive that state itself, by counting rows or by putting a converter on the count in the layout. The view model already owns the collection, so the answer belongs here.

I want a read-only boolean, HasGuessedItems, computed from _guessedItems on each read. A stored flag would have to be set wherever rows come or go and could drift from the list, while a computed one cannot. What it does need is a notification, so each spot here that announces GuessedItems must announce HasGuessedItems too. In updateView that matters most: the collection object stays the same there, so a binding on the boolean would otherwise keep its old value after the last row goes. The GuessedItems announcement stays first, so the existing adapter binding gets what it gets now.

With one row, HasGuessedItems is true. If that row is taken out in place and updateView(-1) runs, the present code announces ReloadIndex and GuessedItems and nothing that says the list is now empty. With the new property, the same call also announces HasGuessedItems, which then reads false. With two rows going down to one, it is announced as well but still reads true, which is harmless. The setter accepts null, so the getter treats a null collection as having no items instead of throwing.

A test should pin the value for null, empty and one-row collections, and check that both the setter and updateView raise the new property. The initial load probably fills the field without going through the setter, so I still have to check that it raises a notification covering every property. Showing the notice itself is layout work that can follow separately.

@@ -99,6 +99,20 @@
 			{
 				_guessedItems = value;
 				RaisePropertyChanged(() => GuessedItems);
+				RaisePropertyChanged(() => HasGuessedItems);
+			}
+		}
+
+		/// <summary>
+		/// False when no possibly missing item is left, so the view can show an empty state
+		/// instead of a blank list.
+		/// </summary>
+		public bool HasGuessedItems
+		{
+			get
+			{
+				// The GuessedItems setter accepts null, which counts as an empty list here.
+				return _guessedItems != null && _guessedItems.Count > 0;
 			}
 		}
 
@@ -290,6 +304,9 @@
             // The collection is announced again even when it was edited in place, so the view
             // rebinds.
             RaisePropertyChanged(() => GuessedItems);
+            // An in-place edit may have taken out the last row, so the empty state is announced
+            // as well.
+            RaisePropertyChanged(() => HasGuessedItems);
         }
 
         public override void ReportError(SmartException exception)
